The log grid can narrow a page with a filter, but that hides every row that does not match. There is no way to jump to a particular message while keeping the rows around it in view, which is what you want when tracing what led up to an error. The grid needs a find box in its toolbar that selects the next or previous row containing the typed text, ignoring case, wrapping around the page and covering only rows that pass the current filter. It should be reachable from the keyboard and should show clearly when nothing matches.

Today the control shows one page of the session through `pageDt.DefaultView`. The only way to look for something is `FilterMessages`, which sets `RowFilter` on that view, so every other row leaves the grid. That fits "show me only errors", but it doesn't fit "take me to the line that says X and let me read around it". The toolbar has just the previous/next page buttons and the auto scroll toggle, so the user has to scroll by hand through a page that may hold a lot of rows.

What I want is a find bar inside the control's own toolbar. It has a label, a text box, and "Find Previous" and "Find Next" buttons. Pressing a button, or Enter and Shift+Enter in the box, moves the grid's current cell to the next or previous matching row. The selection then goes through the normal `SelectionChanged` path, so `SelectedLogMessageRowChanged` fires and the detail view elsewhere follows, exactly as if the user had clicked the row.

I keep the search inside the control and also expose it as a public method that takes the text and a direction and returns whether anything matched. The method is not marshalled, just like `FilterMessages`, and I say so in its comment. A caller such as the main controller could then drive a find from a menu later. The toolbar handlers are thin wrappers around it that also colour the box.

I considered building find on the filter, by temporarily applying a `LIKE` expression and then restoring it. I rejected that. It would fire `VisibleMessegesRowsCountChanged` twice, it would clobber `activeFilter`, and it would rebuild the view index each time. Walking the existing view is simpler and leaves the filter alone. I iterate `pageDt.DefaultView` by index rather than `dataGridView.Rows`. The grid is bound to that very view, so grid row i is view row i, and this holds even after a header-click sort, which the grid applies through the view's `Sort`. Reading `dataGridView.Rows[i]` for every candidate would also unshare each row. Only the matching row gets touched through `Rows[rowIndex]` to set `CurrentCell`. I take the smaller of the view count and the grid row count as a defensive bound.

The match tests every column of the enum `Constant.DataTableLogGridColumns`, through `DataRowView` by column name. Those names are the `DataPropertyName`s the constructor binds, so they exist in the table. That includes `ReportedByFull`, which is hidden in the grid but kept in the view on purpose so a filter can match it. Find should be able to match it too. A `DateTime` value is formatted with `Constant.DateTimeFormat`, the same format the TimeStamp column displays, so a user can type the time they see. Everything else goes through `Convert.ToString`, which turns `DBNull` into an empty string. Comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`.

The wrap-around loop starts from the current row index, or -1 when there is no current row. It runs `step` from 1 to `count` and normalises `current ± step` with a double modulo so that negative values wrap. The row it started from is therefore checked last. If it is the only match, a repeat find stays on it instead of failing. There is one special case when nothing is selected and the search goes backward. Starting from -1 would make the first candidate `count - 2` and leave the last row for last, so I set `current` to `count` in that case and the first candidate is `count - 1`.

Here is an example. A filtered page shows three rows with messages "start", "Connection lost" and "connection restored", and row 0 is current. Find Next for "connection" gives step 1, which is index 1, a match, so row 1 becomes current. Again from row 1, index 2 matches. Again from row 2, step 1 gives (3 % 3 + 3) % 3 = 0, and "start" doesn't match. Step 2 gives 1, which matches, so the search wrapped. With no current row and Find Previous, current becomes 3, step 1 gives 2, and "connection restored" is chosen first. Today none of this is possible. The only option is a filter, and that would drop "start" from the grid altogether.

Auto scroll needs care. `dataGridView_SelectionChanged` copies `isSelectionMovedByControl` into `SuspendAutoScrollMode`, so moves made by the control and moves made by the user are told apart. A find is something the user asked for, so I deliberately do not set `isSelectionMovedByControl` around it. The move is handled like a click, and whatever the controller does with a user selection during auto scroll applies here too. I note this in a comment at the point where `CurrentCell` is set, so nobody "fixes" it by copying the pattern from `MoveLastRow`.

When the search finds nothing, the public method returns false and leaves the selection unchanged. The toolbar wrapper then tints the text box `MistyRose`. The tint is cleared back to `SystemColors.Window` when the text changes. It is also cleared when the set of rows changes, at the end of `PopulateLogMessages` and of `FilterMessages`, because a "not found" from the old page or old filter would be stale. `RefreshLogMessegesGrid` only appends rows, and I leave it alone. A stale red box after new rows arrive is harmless, and the next find re-evaluates anyway. An empty search text returns false but never turns the box red.

For the keyboard, Enter in the box finds forward and Shift+Enter finds backward, and both suppress the key press so there is no beep. Escape clears the box. I also override `ProcessCmdKey` so that Ctrl+F focuses and selects the find box from anywhere inside the control, and F3 and Shift+F3 repeat the search forward and backward. In the override I spell out `System.Windows.Forms.Message`. The file imports `ELDALIN.LogSharp.Common`, and a type named `Message` there is plausible, so an unqualified name could become ambiguous. I use `System.Drawing` fully qualified for the same reason the designer code already does.

The find buttons start disabled and are enabled only while the box holds text. They use text display style because there are no find icons among the resources the toolbar already uses, and their tooltips name the shortcuts. The new items go after the auto scroll button with a separator, so the existing buttons keep their positions. `ToolStripBtnAutoScrollMode` and every public member that callers use keep their names and behaviour. The only visible addition for them is the new method.

There are a few edge cases. With no page loaded (`pageDt == null`), or when the filter leaves zero rows, the method returns false before touching the grid. This mirrors the guard in `MoveLastRow`. The find code never touches `activeFilter`, so the page count reported through `VisibleMessegesRowsCountChanged` is unaffected by searching.

A test should cover several cases: a forward find from row 0 lands on the first later match, a repeated find wraps to the top, a backward find with no current row starts at the last row, and a single match is found again from itself. It should also check that rows hidden by the filter are never selected, that the hidden `ReportedByFull` column and the formatted timestamp both match, and that a miss returns false without moving `CurrentRow`. It should finally check that `SelectedLogMessageRowChanged` fires with `SuspendAutoScrollMode` false after a successful find.

@@ -25,6 +25,11 @@
         private ToolStripButton toolStripBtnPrevPage;
         private ToolStripButton toolStripBtnNextPage;
         private ToolStripButton toolStripBtnAutoScrollMode;
+        private ToolStripSeparator toolStripSeparatorFind;
+        private ToolStripLabel toolStripLblFind;
+        private ToolStripTextBox toolStripTxtFind;
+        private ToolStripButton toolStripBtnFindPrev;
+        private ToolStripButton toolStripBtnFindNext;
         private DataGridView dataGridView;
 
         public LogGridUserControl()
@@ -93,6 +98,8 @@
             dataGridView.DataSource = pageDt == null ? null : pageDt.DefaultView;
             isSelectionMovedByControl = false;
             onVisibleMessegesRowsCountChanged();
+            // A "not found" from the previous page says nothing about this one.
+            resetFindMarker();
         }
 
         /// <summary>
@@ -106,6 +113,7 @@
             if (pageDt != null)
                 pageDt.DefaultView.RowFilter = p_filter;
             onVisibleMessegesRowsCountChanged();
+            resetFindMarker();
         }
 
         public void MoveLastRow()
@@ -133,6 +141,38 @@
         }
 
         /// <summary>
+        /// Selects the next (or previous) row of the shown page whose text contains p_text,
+        /// ignoring case and wrapping around the page. Only rows passing the filter are searched.
+        /// Not marshalled, so call it on the UI thread.
+        /// </summary>
+        /// <returns>False when nothing matches; the selection then stays where it was.</returns>
+        public bool FindMessage(string p_text, bool p_forward)
+        {
+            if (string.IsNullOrEmpty(p_text) || pageDt == null)
+                return false;
+            DataView view = pageDt.DefaultView;
+            // The grid is bound to this view, so grid row i is view row i.
+            int count = Math.Min(view.Count, dataGridView.Rows.Count);
+            if (count == 0)
+                return false;
+            int current = dataGridView.CurrentRow == null ? -1 : dataGridView.CurrentRow.Index;
+            if (current < 0 && !p_forward)
+                current = count;
+            // The row it starts from is checked last, so a single match is found again.
+            for (int step = 1; step <= count; step++)
+            {
+                int rowIndex = ((p_forward ? current + step : current - step) % count + count) % count;
+                if (!rowMatches(view[rowIndex], p_text))
+                    continue;
+                // A find is the user's request, so isSelectionMovedByControl stays false and the
+                // move counts as the user's choice.
+                dataGridView.CurrentCell = dataGridView.Rows[rowIndex].Cells[Constant.DataTableLogGridColumns.Index.ToString()];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds the new messages of the watched page, and with autoScroll moves to the last row.
         /// </summary>
         public void RefreshLogMessegesGrid(bool p_autoScroll)
@@ -191,6 +231,89 @@
             SetAutoScrollMode(!toolStripBtnAutoScrollMode.Checked);
         }
 
+        private void toolStripTxtFind_TextChanged(object sender, EventArgs e)
+        {
+            bool hasText = toolStripTxtFind.Text.Length > 0;
+            toolStripBtnFindPrev.Enabled = hasText;
+            toolStripBtnFindNext.Enabled = hasText;
+            resetFindMarker();
+        }
+
+        private void toolStripTxtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                findFromToolStrip(!e.Shift);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                toolStripTxtFind.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void toolStripBtnFindPrev_Click(object sender, EventArgs e)
+        {
+            findFromToolStrip(false);
+        }
+
+        private void toolStripBtnFindNext_Click(object sender, EventArgs e)
+        {
+            findFromToolStrip(true);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                toolStripTxtFind.Focus();
+                toolStripTxtFind.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+            {
+                findFromToolStrip(keyData == Keys.F3);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
+        #region Find helpers
+
+        private void findFromToolStrip(bool p_forward)
+        {
+            bool found = FindMessage(toolStripTxtFind.Text, p_forward);
+            // An empty box is not a miss, so it is never marked.
+            toolStripTxtFind.BackColor = found || toolStripTxtFind.Text.Length == 0
+                ? System.Drawing.SystemColors.Window
+                : System.Drawing.Color.MistyRose;
+        }
+
+        private void resetFindMarker()
+        {
+            toolStripTxtFind.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Checks every column, the hidden ReportedByFull too. TimeStamp is matched as the grid shows it.
+        /// </summary>
+        private static bool rowMatches(DataRowView p_rowView, string p_text)
+        {
+            foreach (Constant.DataTableLogGridColumns column in Enum.GetValues(typeof(Constant.DataTableLogGridColumns)))
+            {
+                object value = p_rowView[column.ToString()];
+                string text = value is DateTime
+                    ? ((DateTime)value).ToString(Constant.DateTimeFormat)
+                    : Convert.ToString(value);
+                if (text != null && text.IndexOf(p_text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
         private void InitializeComponent()
@@ -199,6 +322,11 @@
             this.toolStripBtnPrevPage = new System.Windows.Forms.ToolStripButton();
             this.toolStripBtnNextPage = new System.Windows.Forms.ToolStripButton();
             this.toolStripBtnAutoScrollMode = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparatorFind = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripLblFind = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripTxtFind = new System.Windows.Forms.ToolStripTextBox();
+            this.toolStripBtnFindPrev = new System.Windows.Forms.ToolStripButton();
+            this.toolStripBtnFindNext = new System.Windows.Forms.ToolStripButton();
             this.dataGridView = new System.Windows.Forms.DataGridView();
             this.toolStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
@@ -210,7 +338,12 @@
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripBtnPrevPage,
             this.toolStripBtnNextPage,
-            this.toolStripBtnAutoScrollMode});
+            this.toolStripBtnAutoScrollMode,
+            this.toolStripSeparatorFind,
+            this.toolStripLblFind,
+            this.toolStripTxtFind,
+            this.toolStripBtnFindPrev,
+            this.toolStripBtnFindNext});
             this.toolStrip.Name = "toolStrip";
             // 
             // toolStripBtnPrevPage
@@ -233,6 +366,41 @@
             this.toolStripBtnAutoScrollMode.Name = "toolStripBtnAutoScrollMode";
             this.toolStripBtnAutoScrollMode.Text = "Auto Scroll";
             this.toolStripBtnAutoScrollMode.Click += new System.EventHandler(this.toolStripBtnAutoScrollMode_Click);
+            // 
+            // toolStripSeparatorFind
+            // 
+            this.toolStripSeparatorFind.Name = "toolStripSeparatorFind";
+            // 
+            // toolStripLblFind
+            // 
+            this.toolStripLblFind.Name = "toolStripLblFind";
+            this.toolStripLblFind.Text = "Find:";
+            // 
+            // toolStripTxtFind
+            // 
+            this.toolStripTxtFind.Name = "toolStripTxtFind";
+            this.toolStripTxtFind.Size = new System.Drawing.Size(160, 25);
+            this.toolStripTxtFind.ToolTipText = "Find in page (Ctrl+F)";
+            this.toolStripTxtFind.TextChanged += new System.EventHandler(this.toolStripTxtFind_TextChanged);
+            this.toolStripTxtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.toolStripTxtFind_KeyDown);
+            // 
+            // toolStripBtnFindPrev
+            // 
+            this.toolStripBtnFindPrev.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripBtnFindPrev.Enabled = false;
+            this.toolStripBtnFindPrev.Name = "toolStripBtnFindPrev";
+            this.toolStripBtnFindPrev.Text = "Find Previous";
+            this.toolStripBtnFindPrev.ToolTipText = "Find previous (Shift+F3)";
+            this.toolStripBtnFindPrev.Click += new System.EventHandler(this.toolStripBtnFindPrev_Click);
+            // 
+            // toolStripBtnFindNext
+            // 
+            this.toolStripBtnFindNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripBtnFindNext.Enabled = false;
+            this.toolStripBtnFindNext.Name = "toolStripBtnFindNext";
+            this.toolStripBtnFindNext.Text = "Find Next";
+            this.toolStripBtnFindNext.ToolTipText = "Find next (F3)";
+            this.toolStripBtnFindNext.Click += new System.EventHandler(this.toolStripBtnFindNext_Click);
             // 
             // dataGridView
             //
